The pachinko tests say that, with the seed at 7, a 0.43 s swing wins a character, 0.6 s wins nothing and 0.2 s wins 25 coins. Only the first two are checked on the free drop. The 25-coin prize is only checked as a paid drop, and the three swing times are never compared side by side. Each swing time should be pinned to its prize on the free drop. A free coin win should add exactly 25 coins, log no spend, and keep the coins after a restart. The existing win and miss checks should also pin what must not happen.

The file drives the pachinko machine through `StartGame` and `Drop`. `StartGame` seeds the random generator with 7 before the scene loads. `Drop` presses play, waits for the swing time, taps, and then waits 5 s. The header comment says the swing time decides the prize: 0.43 s wins a character, 0.6 s wins nothing and 0.2 s wins 25 coins. The first two facts use the free drop for 0.43 and 0.6. The 0.2 case is reached only through the second half of the missed-drop test. There the drop is paid, so its result is mixed in with the coin spend.

That leaves a gap. Nothing checks that a free drop with a 0.2 s swing lands the coin prize. Nothing checks that a free coin win logs no spend. Nothing checks that the 25 coins survive a quit and reboot, as the first fact checks for a won character. The mapping from swing time to prize is the basis of every other test here. It should be stated once as data, so that a change in the machine shows up as one clear failure per swing time instead of an odd assertion deep inside a longer scenario.

I want a small helper that drops with a given swing and names the outcome in one string. It records `Game.Inventory.TotalCoins` first and then calls `Drop`. It returns "character" when `Game.Offers.RecentPrizeUnlock` is a `CharacterTemplate`, and "nothing" when `RecentPrizeType` is `OfferManager.PachinkoPrizeType.NONE`. Otherwise it returns "coins " followed by the coin difference. That builds only on members the file already uses, and the coin case reports the amount instead of just a kind. With the helper, a theory with three `InlineData` rows can check each swing time against "character", "nothing" and "coins 25". `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

I prefer the theory to three more facts. The three rows share the same setup and the same follow-up checks. Whatever a free drop lands, it should count exactly one `pachinkoSessions`, turn `HasFreePachinko` false and log no "GameAnalytics: Resource Sink" line. The existing tests already hold all three for the character, but only the session count for the miss. The missed-drop test relies on the free drop being used up when it finds the player cannot afford the next one. Putting them in the theory applies them to the coin case as well, without copying them three times.

Take the 0.2 s row as an example. Today no test reaches `Drop(0.2f)` while `HasFreePachinko` is true. Under the new theory the helper records the starting coins, say `c`, drops, and finds no `CharacterTemplate` and a prize type other than NONE. It then returns "coins 25" if the total is now `c + 25`. For the 0.6 s row it returns "nothing" after the same drop the missed-drop test makes, so that row agrees with the `RecentPrizeType` check already there.

The theory names the outcome but does not show where the coins went. So I also want a dedicated fact for the free coin win. It records `TotalCoins`, drops with 0.2 s, and asserts that `RecentPrizeType` is not NONE. It asserts that the total rose by exactly 25 and that `SessionCoins` is 25. That matches what the paid test expects after its 0.2 s drop. It also asserts that neither a resource sink nor the "pachinkoPrizeNotWon" design event was logged. Then it presses `UIPachinko.OnBack`, confirms the title is back, and quits, resets, loads and boots the same way the first fact does. Finally it asserts the total is still `c + 25`. This mirrors the persistence check for a won character, now for coins.

I do not assert `RecentPrizeUnlock` is null for the coin prize. I do not know that the offers code clears it for coins, and the paid test never checks it either. The helper only tests it for being a `CharacterTemplate`, so a coin prize that leaves some other value there would still be classed by its prize type and coin gain.

The existing facts can be sharpened without loosening anything. The free-drop character test already checks that no resource sink is logged. It should also check that the "pachinkoPrizeNotWon" design event is absent, since that event marks a lost drop and would be wrong after a win. I will extend the comment above it so it no longer speaks only of the spend.

The missed-drop test checks the no-prize sound and the not-won event. It can also check that `SessionCoins` is still 0 after the miss. The same test later expects exactly 25 after the paid win, which only holds if the miss added nothing. Pinning the 0 at the point of the miss makes a failure name the right drop.

The header comment lists the three outcomes and then the other tests. I will add a clause saying a theory checks each outcome on the free drop, and rewrap the sentence that follows. Otherwise the comment stays as it is.

Edge cases: each theory row calls `StartGame`, which calls `ReturningPlayer` and reseeds with 7. The rows do not depend on each other or on their order, just as the facts already don't. The helper measures coins across `Drop` only, so coins given at start-up do not affect the gain. If a future prize gave coins and a character together, the helper would report "character". That is fine here, because the seeded swing times are documented as giving one prize each.

Nothing outside this file changes. I add one helper, one theory and one fact, add two assertions to two existing facts, and adjust two comments. The names `StartGame`, `Drop` and every existing test method stay as they are.

@@ -2,8 +2,8 @@
  * Plays the pachinko machine reached from the title. Each drop starts with a play press, lets the
  * character swing for a set time, releases it with a tap and then waits 5 s for the outcome. With
  * the seed fixed at 7, the swing time decides the result: 0.43 s wins a character, 0.6 s wins
- * nothing and 0.2 s wins 25 coins. Other tests drive the results snapshot renderer and the single
- * character box directly.
+ * nothing and 0.2 s wins 25 coins; a theory checks each of the three on the free drop. Other tests
+ * drive the results snapshot renderer and the single character box directly.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,6 +32,18 @@
         EngineLoop.Run(5f);
     }
 
+    /// <summary>Drops with the given swing and names what it won: the character, nothing, or the coins gained.</summary>
+    static string DropOutcome(float swing)
+    {
+        int before = Game.Inventory.TotalCoins;
+        Drop(swing);
+        if (Game.Offers.RecentPrizeUnlock is CharacterTemplate)
+            return "character";
+        if (Game.Offers.RecentPrizeType == OfferManager.PachinkoPrizeType.NONE)
+            return "nothing";
+        return "coins " + (Game.Inventory.TotalCoins - before);
+    }
+
     [Fact]
     public void AFreeDropWinsTheCharacterSlotAndTheCharacterStaysOwned()
     {
@@ -41,9 +53,10 @@
         Assert.True(Game.Offers.HasFreePachinko);
 
         Drop(0.43f);
-        // The first drop is free, so no coin spend is logged. It still counts a pachinko session
-        // and uses up the free drop.
+        // The first drop is free, so no coin spend is logged, and as it wins no lost drop is logged
+        // either. It still counts a pachinko session and uses up the free drop.
         Assert.DoesNotContain(Debug.Recent, l => l.StartsWith("GameAnalytics: Resource Sink"));
+        Assert.DoesNotContain("GameAnalytics: Design pachinkoPrizeNotWon", Debug.Recent);
         CharacterTemplate won = Game.Offers.RecentPrizeUnlock as CharacterTemplate;
         Assert.NotNull(won);
         Assert.True(Game.Inventory.IsCharacterUnlocked(won.Id, true));
@@ -63,6 +76,21 @@
         Assert.True(Game.Inventory.IsCharacterUnlocked(won.Id, true));
     }
 
+    [Theory]
+    [InlineData(0.43f, "character")]
+    [InlineData(0.6f, "nothing")]
+    [InlineData(0.2f, "coins 25")]
+    public void EachSwingTimeLandsItsOwnPrizeOnTheFreeDrop(float swing, string expected)
+    {
+        StartGame();
+        Assert.True(Game.Offers.HasFreePachinko);
+        Assert.Equal(expected, DropOutcome(swing));
+        // Whatever it lands, the free drop counts one session, is used up and spends no coins.
+        Assert.Equal(1, (int)Game.Stats.GetStatPersistent("pachinkoSessions"));
+        Assert.False(Game.Offers.HasFreePachinko);
+        Assert.DoesNotContain(Debug.Recent, l => l.StartsWith("GameAnalytics: Resource Sink"));
+    }
+
     [Fact]
     public void AMissedDropLosesThenAPaidDropNeedsTheCoinsAndSpendsThem()
     {
@@ -72,6 +100,8 @@
         Assert.Equal(OfferManager.PachinkoPrizeType.NONE, Game.Offers.RecentPrizeType);
         Assert.Contains(MasterAudio.Played, p => p.Name == SoundDefines.PACHINKO_NOPRIZE);
         Assert.Contains("GameAnalytics: Design pachinkoPrizeNotWon", Debug.Recent);
+        // A miss adds nothing to the coins won this session.
+        Assert.Equal(0, Game.Inventory.SessionCoins);
         Assert.Equal(1, (int)Game.Stats.GetStatPersistent("pachinkoSessions"));
         int coins = Game.Inventory.TotalCoins;
         // After the free drop the player cannot afford a paid one, so pressing play opens the
@@ -99,6 +129,32 @@
     }
 
     [Fact]
+    public void AFreeCoinDropAddsTheCoinsWithoutSpendingAndTheyStayOwned()
+    {
+        StartGame();
+        int coins = Game.Inventory.TotalCoins;
+        Drop(0.2f);
+        // The free drop lands the coin prize: exactly 25 coins are added, no spend is logged and
+        // the drop does not count as lost.
+        Assert.NotEqual(OfferManager.PachinkoPrizeType.NONE, Game.Offers.RecentPrizeType);
+        Assert.Equal(coins + 25, Game.Inventory.TotalCoins);
+        Assert.Equal(25, Game.Inventory.SessionCoins);
+        Assert.DoesNotContain(Debug.Recent, l => l.StartsWith("GameAnalytics: Resource Sink"));
+        Assert.DoesNotContain("GameAnalytics: Design pachinkoPrizeNotWon", Debug.Recent);
+
+        Program.Press("UIPachinko.OnBack", null);
+        EngineLoop.Run(3f);
+        Assert.Contains("[UITitle]", Program.ScreenText());
+
+        // The won coins are still there after quitting and booting again.
+        Program.Run("quit");
+        EngineLoop.Reset();
+        Scene.Load();
+        Program.Boot();
+        Assert.Equal(coins + 25, Game.Inventory.TotalCoins);
+    }
+
+    [Fact]
     public void LeavingTheMachineMidDropEndsNoNormalRun()
     {
         // No lucky sling is due, so the title it returns to is the normal game's.
